The church cook's game-over cutscene always runs at full length. The only thing a key press does is answer the one prompt after the start animation. A player who has seen the scene before still sits through the start animation, the pause on the black screen, the long fades and the last pause before game over.

Scenes should be able to opt in to letting the player hurry it along by pressing a key, with stray presses ignored for a moment and later fades shortened once the player has done so. Scenes that do not opt in must play exactly as today.

The cutscene is one coroutine that moves from wait to wait. It waits until the animator reports go_loop, then until anyKeyDown is true, then through a fade-out, a pause of m_AfterFadeOutWait seconds, a fade-in and a pause of m_DispGameOverWait seconds before RiseGameOver. Input is consulted in only one of those waits. The others depend purely on the animator, on the transition manager or on WaitForSeconds, so a key pressed during them has no effect.

That suits a first viewing. On a repeat it is dead time, because the player already knows the ending and wants to get back to playing. The need is therefore for the waits themselves to listen for a key, and for this to be a choice made per scene. I put it behind m_CanSkip, which is off by default, so existing scenes keep their pacing without anyone touching them in the inspector.

The obvious alternative is to lower the existing duration fields, but that also rushes players who see the ending for the first time. Another is one key that jumps straight to RiseGameOver. That would lose the portrait swap and the end animation, which are the point of the scene. Shortening each wait keeps every beat in order and lets an impatient player pass through them quickly, so I prefer it.

The start animation needs the most care. Its wait can end early on a key, but the scene must still reach the looping pose, so when the animator is not yet in go_loop I play that state directly. The key that cuts the animation short must not also answer the anyKeyDown wait that follows, or one press would jump over both. Yielding one frame after playing go_loop separates them, assuming anyKeyDown is true only in the frame of the press, as its name suggests. If go_loop is reached by itself in the same frame as a press, nothing counts as hurried and the flow continues as it does now.

There is also the matter of presses the player did not mean. Someone who has just been caught is probably still hammering keys when the scene begins, and the same can happen just as a fade ends. Each hurryable wait therefore ignores input for m_SkipGuardTime seconds, 0.3 by default, counted from the start of that wait. If a designer sets a pause shorter than the guard, the pause simply runs out as usual, which seems harmless.

The fades are different, because they belong to the transition manager, and I would have to check how it reacts to a duration changed halfway through. I leave a running fade alone. Instead, the duration handed over before each fade depends on whether the player has already hurried something. If so, it becomes the smaller of the normal time and m_SkipFadeTime. Taking the smaller one matters, since a scene with an already quick fade should never get a slower one as a result of hurrying. Answering the ordinary prompt does not count as hurrying, as every viewer has to do that.

Take a scene with a fade-out of 4 seconds, a black pause of 2 seconds, a fade-in of 4 seconds and the default final pause of 1 second. Today a key pressed half a second into the black pause does nothing: the full 2 seconds pass and the fade-in is given 4 seconds. With hurrying allowed, the same press falls after the 0.3 second guard, so the pause ends there at about 0.5 seconds and the fade-in is given 1 second. A press at 0.1 seconds is ignored, and unless another key follows, the pause lasts its 2 seconds and the fade-in keeps its 4.

If the player presses during the start animation instead, the cook goes straight to go_loop and the prompt still waits for a fresh key. After that, both the fade-out and the fade-in get 1 second rather than 4. With m_CanSkip off, the key check is always false, so the animator wait reduces to the go_loop condition it has today, and the pauses still go through WaitForSeconds with the same values. The fade times pass through untouched, because nothing can mark the scene as hurried.

For the timed pauses in the opted-in case I compare against Time.time. That follows the game's time scale just as WaitForSeconds does, so a slowed or paused game affects both paths alike. When the wait finishes I decide whether it was hurried by checking if the end time is still ahead. A key that lands in the very frame the pause expires is then treated as a normal finish.

One consequence should be known to whoever turns this on. The end animation starts just before the fade-in, and nothing waits for go_end to finish, so the fade-in and the final pause are what give it time today. With a shorter fade and a shorter pause, game over can arrive before a long end animation is done. I accept that, since the player asked for speed, and a designer can raise m_SkipFadeTime if the pose needs to land. The comment about go_loop also has to change, because with hurrying allowed the animator's own progress is no longer the only way out of that wait, and the opening description should mention the new behaviour.

A play-mode test should pin down four things. With the option off, key presses during the pauses change nothing. With it on, a press inside the guard is ignored, while one after it ends only the current wait. A press during the start animation still leaves the prompt waiting for a second press. Finally, a normal fade of 0.5 seconds stays at 0.5 after hurrying, instead of growing to 1.

@@ -3,7 +3,8 @@
  * bound to this object, then the cook's start animation runs until its loop state and a key press
  * is awaited. A slow fade-out, a portrait swap and a pause come next, followed by the end
  * animation under a slow fade-in and a final pause before game over. Fade durations come from the
- * fields, and ResetSpeed restores the default after each fade.
+ * fields, and ResetSpeed restores the default after each fade. When m_CanSkip is on, a key press
+ * cuts the start animation or a pause short, and later fades last m_SkipFadeTime at most.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -35,7 +36,20 @@
     [LabelText("ゲームオーバー表示待機")]
     public float m_DispGameOverWait = 1f;
 
+    // 早送り設定
+    [LabelText("キー入力で早送りできるか")]
+    public bool m_CanSkip = false;
+    [LabelText("早送りの受付開始までの時間"), ShowIf("m_CanSkip")]
+    public float m_SkipGuardTime = 0.3f;
+    [LabelText("早送り後のフェード時間"), ShowIf("m_CanSkip")]
+    public float m_SkipFadeTime = 1f;
+
     InputManager m_InputManager;
+
+    // 早送りの受付を開始する時刻
+    float m_SkipAcceptTime;
+    // 一度でも早送りされたか
+    bool m_IsSkipped;
 
     public void NotifyManagerSetupEnded() 
     {
@@ -63,14 +77,24 @@
 
         yield return null;
 
-        // The wait finishes only when the animator controller moves from go_start into a state
-        // named go_loop.
-        yield return new WaitUntil(() => m_CookAnimator.GetCurrentAnimatorStateInfo(0).IsName("go_loop"));
+        // Without a skip, the wait finishes only when the animator controller moves from go_start
+        // into a state named go_loop.
+        m_SkipAcceptTime = Time.time + m_SkipGuardTime;
+        yield return new WaitUntil(() => _IsCookLooping() || _IsSkipPressed());
+
+        if (!_IsCookLooping())
+        {
+            m_IsSkipped = true;
+            m_CookAnimator.Play("go_loop", 0, 0f);
+
+            // Waits one frame so the key that skipped does not also answer the wait below.
+            yield return null;
+        }
 
         yield return new WaitUntil(() => m_InputManager.anyKeyDown);
 
-        // フェードアウトに時間をかける
-        transitionManager.uiTrasition.fadeOutTime = m_FadeOutTime;
+        // フェードアウトに時間をかける(早送り後は短くする)
+        transitionManager.uiTrasition.fadeOutTime = _GetFadeTime(m_FadeOutTime);
 
         transitionManager.FadeOut();
 
@@ -83,14 +107,14 @@
         // ugui表示を元に戻す
         uiManager.UiLabine.SetDeadSprite(m_Sprite);
 
-        yield return new WaitForSeconds(m_AfterFadeOutWait);
+        yield return _WaitOrSkip(m_AfterFadeOutWait);
 
         // The end animation starts while the screen is still black, so it is already running as
         // the fade-in reveals it.
         m_CookAnimator.Play("go_end", 0, 0f);
 
-        // フェードインに時間をかける
-        transitionManager.uiTrasition.fadeInTime = m_FadeInTime;
+        // フェードインに時間をかける(早送り後は短くする)
+        transitionManager.uiTrasition.fadeInTime = _GetFadeTime(m_FadeInTime);
 
         transitionManager.FadeIn();
 
@@ -101,12 +125,49 @@
         transitionManager.uiTrasition.ResetSpeed();
 
 
-        yield return new WaitForSeconds(m_DispGameOverWait);
+        yield return _WaitOrSkip(m_DispGameOverWait);
 
         // リスタート処理
         Finder.GetManager<PlayerManager>().RiseGameOver();
 
     }
 
+    // コックがループ状態に入ったか
+    private bool _IsCookLooping()
+    {
+        return m_CookAnimator.GetCurrentAnimatorStateInfo(0).IsName("go_loop");
+    }
+
+    // 早送りのキーが押されたか(受付開始前の入力は無視する)
+    private bool _IsSkipPressed()
+    {
+        return m_CanSkip && Time.time >= m_SkipAcceptTime && m_InputManager.anyKeyDown;
+    }
+
+    // 早送り後は短い方のフェード時間を使う
+    private float _GetFadeTime(float normalTime)
+    {
+        return m_IsSkipped ? Mathf.Min(normalTime, m_SkipFadeTime) : normalTime;
+    }
+
+    // 指定時間待つ。早送りされたらそこで切り上げる
+    private IEnumerator _WaitOrSkip(float seconds)
+    {
+        if (!m_CanSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        m_SkipAcceptTime = Time.time + m_SkipGuardTime;
+        float endTime = Time.time + seconds;
+        yield return new WaitUntil(() => Time.time >= endTime || _IsSkipPressed());
+
+        if (Time.time < endTime)
+        {
+            m_IsSkipped = true;
+        }
+    }
+
 
 }
